In first person the soldier's head tilt cannot be set up per player or per scene. The up/down look axis cannot be inverted. The tilt limits (30 up, 35 down) count summed raw stick values, not degrees, so the real range depends on the physics timestep and can overshoot by one step. The head also stays tilted after leaving first person. I want an inspector option to invert vertical look, and up/down limits set in degrees that the head never passes. The head should come back straight when the soldier returns to third person.

Right now `GestMov1Pers` turns the `Testa` transform about its local forward axis by `GuardaSuGiu * 80 * Time.deltaTime` degrees. It keeps track of how far it has gone in `saliTesta`, but it adds the raw axis value `GuardaSuGiu` and not the angle it just applied. The guards `saliTesta < 30` and `saliTesta > -35` therefore count stick input summed over physics steps. They do not count degrees.

Two examples make the mismatch plain. Take a fixed step of 0.02 and the stick held fully up at 1.0. Each step turns the head 1.6 degrees and adds 1 to `saliTesta`. The guard stops after 30 steps, so the head ends 48 degrees up. At half stick, 0.5, each step turns 0.8 degrees and adds 0.5. That takes 60 steps and again gives 48 degrees. The range is really 30 × 80 × dt, so halving the timestep halves the reachable tilt. Downward works the same way and gives 56 degrees at the same step. The guard also runs before the increment, so a value of 29.5 with a full push ends at 30.5, one step past the limit.

The wanted feature is small. There should be an inspector checkbox that inverts the vertical look axis, as players often expect, and two inspector values for the up and down limits. For those values to mean something, they have to be in degrees. So the accounting must change: `saliTesta` becomes the head's current tilt in degrees, and it grows by exactly the angle applied to `Testa`.

I'll compute the step angle, clamp `saliTesta + passo` to the range from `-limiteTestaGiu` to `limiteTestaSu`, and rotate only by the clamped difference. The head then stops exactly at the limit and never goes one step past it. With the stick held up and a limit of 30, the last step rotates only what is left to reach 30 degrees, and every later step rotates zero. The two separate up and down branches collapse into one, because the clamp handles both directions. I keep the 0.1 dead zone from the old conditions so small stick drift still does nothing.

I considered keeping the old unit and just exposing the two thresholds as public fields. But a value called a limit that silently scales with the physics timestep is worse than none. A designer typing 45 would get 72 degrees at one timestep and 36 at another. Converting to degrees is the only form in which the option is usable. The defaults stay at 30 and 35, so the numbers in the code keep their meaning. The visible range does shrink compared with today's effective 48 and 56 degrees at a 0.02 step. That difference is part of the request and should be stated.

Inversion belongs at the point where the axis is read in `GestMov1Pers`, by negating `GuardaSuGiu` before anything else uses it. The rest of the logic then needs no special case. With inversion on, pushing the stick down (axis -1) tilts the head up by the same 1.6 degrees per step, and the upper limit still applies. The axis reading in `GestioneMovimento` (`VertGuardaSuGiu`) is not used for anything, so it needs no inversion.

Leaving first person is the other gap. When `FixedUpdate` sees the soldier is no longer idle, it sets `camera1Pers` to false and turns the animator back on. Nothing touches `Testa` or `saliTesta`. The animator probably rewrites the head bone once it evaluates again. Even so, `saliTesta` still holds the old tilt, so the next time the player enters first person the limits are measured from the wrong zero. The player could find the head stuck well short of one limit.

Now that `saliTesta` is in degrees about the same local axis, the fix is exact. In the non-idle branch, if `saliTesta` is not zero, I rotate `Testa` by `-saliTesta` about `Vector3.forward` and set `saliTesta` to 0. Rotations about one local axis add up, so this undoes the whole tilt. If the animator overwrites the bone anyway, the extra rotation does no harm. The counter is still reset, which is the part that matters.

A few edge cases need care. If a designer sets a limit to 0, the clamp simply forbids tilting that way. A negative limit would produce an inverted range, which I won't guard against beyond the field comments. `testaStart` is still stored in `Start` and still unused, and I leave it alone. `saliTesta` stays `protected` with the same name, so subclasses that read it keep compiling. Only the meaning of its value changes, and I note that in its comment. The existing test data lists `controlloEsterno` by type next to another controller. No signature changes, so that still works.

A test should drive `GestMov1Pers` with a constant axis value over many fixed steps at two different timesteps. It should check that `saliTesta` ends at exactly `limiteTestaSu`, and at `-limiteTestaGiu` in the other direction, in both cases. It should also check that with `invertiGuardaSuGiu` set, a negative axis increases `saliTesta`. Finally, it should check that one non-idle `FixedUpdate` after some tilt brings `saliTesta` back to 0.

@@ -41,7 +41,11 @@
 	private bool collTerreno;
 	private bool premutoSalto;
 	
-	protected float saliTesta=0; 
+	protected float saliTesta=0; 				// inclinazione attuale della testa in prima persona, in gradi
+	
+	public bool invertiGuardaSuGiu = false;		// inverte l'asse su/giu della visuale in prima persona
+	public float limiteTestaSu = 30f;			// gradi massimi di inclinazione verso l'alto
+	public float limiteTestaGiu = 35f;			// gradi massimi di inclinazione verso il basso
 	private float testaStart;
 	
 	public float animSpeed = 1; 
@@ -91,6 +95,11 @@
 			anim.enabled  = false;
 			GestMov1Pers();
 		} else {
+			// uscendo dalla prima persona la testa torna dritta
+			if(saliTesta != 0){
+				Testa.transform.Rotate(Vector3.forward, -saliTesta);
+				saliTesta = 0;
+			}
 			camera1Pers = false;
 			anim.enabled  = true;
 		}
@@ -225,6 +234,8 @@
 	void GestMov1Pers(){
 		
 		float GuardaSuGiu = Input.GetAxis("GuardaSuGiu");
+		if(invertiGuardaSuGiu)
+			GuardaSuGiu = -GuardaSuGiu;
 		float GuardaDestSinist = Input.GetAxis("GuardaDestSinist");
 		
 		
@@ -239,17 +250,17 @@
 		if(GuardaDestSinist>0.1f || GuardaDestSinist < -0.1f)
 			transform.Rotate(Vector3.up, GuardaDestSinist *80* Time.deltaTime);
 		
-		// testa su giu
-		
-		if(GuardaSuGiu > 0.1f && saliTesta < 30){
-			Testa.transform.Rotate(Vector3.forward, GuardaSuGiu *80* Time.deltaTime);
-			saliTesta +=  GuardaSuGiu;
-		}
-		if(GuardaSuGiu < -0.1f && saliTesta>-35){
-			
-			Testa.transform.Rotate(Vector3.forward, GuardaSuGiu *80* Time.deltaTime);
-			
-			saliTesta +=  GuardaSuGiu;
+		// testa su giu, in gradi, tra -limiteTestaGiu e limiteTestaSu
+		
+		if(GuardaSuGiu > 0.1f || GuardaSuGiu < -0.1f){
+			float passo = GuardaSuGiu *80* Time.deltaTime;
+			float nuovaTesta = Mathf.Clamp(saliTesta + passo, -limiteTestaGiu, limiteTestaSu);
+			passo = nuovaTesta - saliTesta;
+			
+			if(passo != 0){
+				Testa.transform.Rotate(Vector3.forward, passo);
+				saliTesta = nuovaTesta;
+			}
 		}
 		
 	}
